The backup of the measurement task list can vanish or go unused exactly when it is needed. Existing backups are deleted before the new one is written, so a failed write leaves none. When the main file cannot be read, only one backup is tried, not necessarily the newest, and one oddly named file in the backup folder makes the search find nothing.

Keep the previous backup until its replacement exists, and let loading fall back to the newest backup that can be read. If every backup is unreadable, the load error should still reach the caller.

The backup exists for one situation: the measurement task file on disk turns out to be unreadable. I follow that situation from both ends, how the backup gets written and how it gets found again, and each end has a hole. They belong to one defect, because closing the writing side properly means the reading side has to cope with more than one backup.

On the writing side, once the current file has been loaded as a readability check, `ClearBackup` runs and only then is the file copied to `backupPath`. The branch for a missing file has the same order: clear first, then `Tasks.SaveAsync(backupPath)`. Between those two steps there is no backup at all. If the copy throws, the surrounding empty `catch` swallows it, and the old backup is already gone.

The timing makes this worse than it looks. The header says the file is backed up before it is overwritten, and that errors while saving or backing up are swallowed. A full disk is the obvious way for the copy to fail, and the same full disk is likely to damage the save that follows. The user could then have a broken main file and no backup, with nothing reported.

Take a folder holding `measurementtasks.xml.100.bak` and a new backup stamped 200. Under the present order the 100 file is deleted, the copy to the 200 file throws, and what remains is nothing or a fragment. With the order reversed, the copy throws before any deletion is reached, so the 100 file is still there, possibly beside a fragment stamped 200.

There is a quieter variant in the same place. The copy is guarded by a second `File.Exists(path)` inside the `Task.Run`. If the file disappears after the readability check, the old backup is cleared, the guard is false, and no copy is made and no exception raised. With the new order that guard would be harmful, since execution would go on to the clearing step as if a copy existed. I let `File.Copy` throw instead, which lands in the same `catch` and leaves the older backup alone.

So clearing moves behind both branches and receives the path of the backup just written. `ClearBackup` keeps that file and deletes the other matches. It also returns at once if the file it is told to keep does not exist, which covers a save that returns without producing anything. I compare by file name rather than full path, because the strings from `Directory.GetFiles` and a separately combined path could differ in form while naming the same file.

I consider writing to a temporary name and renaming it afterwards, so that a fragment never carries a `.bak` name. It is a sound technique, but it adds another file name to manage and leftovers of its own to clean up. It also does not remove the need to handle several backups, since the process can stop between writing the new one and deleting the old. If reading tolerates a bad newest backup, the rename gains little here, so I leave it out.

That tolerance is what the reading side lacks. `FindBackup` returns the first `.bak` file whose path contains `FILENAME`, in whatever order `Directory.GetFiles` yields them, and that order is not guaranteed. It computes a `Time` for the result but never compares it with another. With one backup in the folder this does not matter. With 100 and 200 both present, the older one may be restored even though the newer is intact.

The parsing is fragile too. For `measurementtasks.xml.42.bak` the inner extension is `.42`, which gives 42 ticks. For `measurementtasks.xml.old.bak` it is `old`, `Convert.ToInt64` throws, and the outer `catch` turns the whole search into null. If that file is listed ahead of `measurementtasks.xml.300.bak`, a good backup is ignored and the load yields null. The new search skips the first name and returns the 300 file.

I put the parsing into a small helper that uses `long.TryParse` and also checks the tick range, because `new DateTime(ticks)` throws for a negative number or one beyond `DateTime.MaxValue.Ticks`. Without the range check, a name with an absurdly large number would still abort the search. Files with unparsable names are skipped for restoring, yet they remain subject to clearing as they are today, since the deletion test, apart from sparing the backup just written, still only asks whether the path contains `FILENAME`.

The search now collects every usable match and sorts by `Time`, newest first. `FindBackup` is internal, so something else in the assembly may call it; I keep its name and return type and have it give the first of the sorted entries, or null when there are none. An unreadable folder still comes out as null there, because the list is empty when `Directory.GetFiles` throws.

`LoadAndTryRestore` walks that list. In the 100 and 200 example with a truncated 200 file, the present code ends in an exception if it happens to pick 200. The new loop fails on 200, moves on, and returns what 100 holds. The exception filter only swallows a failure while an older backup is left, so the failure of the last one still leaves the method. With a single broken backup that is exactly today's outcome, and with no backup the result is still null. The summary comment and the header both describe the old behaviour, so they need new wording.

One consequence I accept is that repeated failed copies can leave several fragments in the folder. They are harmless for loading, because each is tried and passed over, and the next successful backup deletes them along with the older good one. Removing a fragment at the moment of failure would mean more file operations on a disk that is already misbehaving. The file name pattern and the contents of a backup do not change, so backups already on a device remain usable.

Tests should pin down the failure cases rather than the happy path. A copy that fails must leave the earlier backup in place, and a successful one must leave only the new file. With an unreadable main file, a corrupt newest backup and a good older one, the older list must come back; with an unparsable name beside a valid one, the valid one must be found. When all backups are corrupt the exception must still escape, and with none the result must be null. `FileService` probably needs to point at a temporary folder for these, which I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Holds one shared task list in the static Tasks property and stores it as an XML file under
  * FileService.TaskPath, with a backup under FileService.Backup. LoadTasks reads the file and, if
- * reading throws, falls back to the first matching backup. Before the file is overwritten, it is
- * backed up, and Backup first deletes older backups of this file, so normally one remains. A null
+ * reading throws, tries the matching backups from newest to oldest. Before the file is
+ * overwritten, it is backed up, and Backup deletes the older backups of this file only once the
+ * new one is written, so normally one remains. A null
  * or empty list deletes the file instead. Errors while saving or backing up are swallowed, so
  * callers see no failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -22,8 +24,9 @@
             Path = System.IO.Path.Combine(FileService.TaskPath, FILENAME);
         }
         /// <summary>
-        /// Returns null when the file fails to load and no backup is found. If the backup also
-        /// fails to load, that exception reaches the caller.
+        /// Returns null when the file fails to load and no backup is found. Backups are tried from
+        /// newest to oldest. If all of them fail to load, the exception of the last one reaches the
+        /// caller.
         /// </summary>
         private static async Task<MeasurementTaskList> LoadAndTryRestore(string path)
         {
@@ -33,12 +36,19 @@
             }
             catch
             {
-                var b = await FindBackup();
-                if (b == null) return null;
-                else
-                {
-                    return await MeasurementTaskList.LoadAsync(b.Path,false);
+                var backups = await FindBackups();
+                for (int i = 0; i < backups.Count; i++)
+                {
+                    try
+                    {
+                        return await MeasurementTaskList.LoadAsync(backups[i].Path, false);
+                    }
+                    catch when (i < backups.Count - 1)
+                    {
+                        // An older backup is left, so try that one.
+                    }
                 }
+                return null;
             }
         }
         public static async Task<bool> LoadTasks()
@@ -83,6 +93,16 @@
         }
         internal static async Task<BackupFile> FindBackup()
         {
+            var backups = await FindBackups();
+            return backups.Count > 0 ? backups[0] : null;
+        }
+        /// <summary>
+        /// Returns the backups of this file, newest first. The list is empty when there are none or
+        /// the backup folder cannot be read.
+        /// </summary>
+        private static async Task<List<BackupFile>> FindBackups()
+        {
+            var found = new List<BackupFile>();
             try
             {
                 return await Task.Run(() =>
@@ -91,23 +111,35 @@
                     var files = Directory.GetFiles(backuppath, "*.bak");
                     foreach (var f in files)
                     {
-                        // Names look like measurementtasks.xml.42.bak: the inner extension ".42"
-                        // gives Time = 42 ticks. A name that doesn't parse makes the whole search
-                        // return null.
-                        if (f.Contains(FILENAME))
-                            return new BackupFile
-                            {
-                                Path = f,
-                                Time = new DateTime(Convert.ToInt64(System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(f)).Replace(".", string.Empty).Trim()))
-                            };
-                    }
-                    return null;
+                        // A name that doesn't parse is skipped.
+                        if (f.Contains(FILENAME) && TryGetBackupTime(f, out var time))
+                            found.Add(new BackupFile { Path = f, Time = time });
+                    }
+                    found.Sort((a, b) => b.Time.CompareTo(a.Time));
+                    return found;
                 });
             }
-            catch { return null; }
-        }
-        private static async Task ClearBackup()
-        {
+            catch { return found; }
+        }
+        private static bool TryGetBackupTime(string path, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            // Names look like measurementtasks.xml.42.bak: the inner extension ".42" gives
+            // 42 ticks.
+            var stamp = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(path)).Replace(".", string.Empty).Trim();
+            if (!long.TryParse(stamp, out var ticks)) return false;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+            time = new DateTime(ticks);
+            return true;
+        }
+        /// <summary>
+        /// Deletes all backups of this file except the one at <paramref name="keep"/>. Does nothing
+        /// when that one does not exist.
+        /// </summary>
+        private static async Task ClearBackup(string keep)
+        {
+            if (!File.Exists(keep)) return;
+            var keepName = System.IO.Path.GetFileName(keep);
             try
             {
                 await Task.Run(() =>
@@ -116,7 +148,8 @@
                     var files = Directory.GetFiles(backuppath, "*.bak");
                     foreach (var f in files)
                     {
-                        if (f.Contains(FILENAME)) File.Delete(f);
+                        if (f.Contains(FILENAME) && System.IO.Path.GetFileName(f) != keepName)
+                            File.Delete(f);
                     }
                 });
             }
@@ -138,20 +171,15 @@
                 await MeasurementTaskList.LoadAsync(path, true);
 
                     
-                await ClearBackup();
-                await Task.Run(() =>
-                {
-                    if(File.Exists(path))
-                        File.Copy(path, backupPath);
-                });
-
+                await Task.Run(() => File.Copy(path, backupPath));
             }
             else
             {
                 // With no file on disk, the in-memory list itself is written as the backup.
-                await ClearBackup();
                 await Tasks.SaveAsync(backupPath);
             }
+            // Older backups go only now. If writing the new one throws, they are all kept.
+            await ClearBackup(backupPath);
             } catch { }
         }
         private static async Task SaveAndBackup(string path, bool backup = true)
